Every processor that waits for a device to answer again gets the same wait: 120000 ms of pauses in steps of 5000 ms. A processor whose device comes back quickly cannot look more often, and one that should give up sooner or hold on longer has no way to say so. Let each processor choose its own overall wait and its own pause between tries, either one alone or both. Processors that choose nothing must keep today's wait exactly. Values that make no sense, such as a zero pause, should be refused when the processor is created.

The wait is governed by two numbers that a subclass cannot reach. The budget is the private constant MaxTimeout, 120000, and the pause is the literal 5000, which stands once in the division that sets attempt and once more in the call to Delay. Nothing in the constructor or in the parameters of WaitForDevice touches either of them, so every subclass waits in the same way whatever it is waiting for.

That is awkward because this class is a base for processors with different situations. CheckDeviceAfterWritingProcessor and WaitForDeviceThenWriteProcessor both call WaitForDevice, and judging by their names one waits after a write and the other before it. Those waits probably deserve different lengths, or at least the freedom to differ. The repeated 5000 is a second weakness: changing the pause in one place and not the other would silently change the real length of the wait, since the counter would no longer match the delays.

I make both numbers construction settings. The constructor already fixes the identification reader and the delay service for the life of the processor, and how patient a processor is belongs to the same category. Passing the values to WaitForDevice on each call would also work, but it would widen that call and the iterator behind it for something that I expect to be constant per processor. If a need for a wait per device turns up later, that can still be added on top.

For the shape, I use optional parameters on the existing constructor, not a second constructor. A subclass that passes the reader and the delay service compiles as before and receives DefaultMaxTimeout and DefaultRetryDelay, which hold the present 120000 and 5000. Named arguments also let a subclass set only retryDelay without repeating the default budget, which a single longer overload would not allow. Virtual properties would be another route, but they could return a different value at each read, and the counter and the pause have to agree throughout one wait.

The defaults have to give exactly what the loop gives now. Today attempt starts at 120000/5000 = 24, and the check attempt-- <= 0 compares before it decrements, so failures seen with 24 down to 1 left each lead to a pause and the one seen at 0 throws. That is 25 tries and 24 pauses. With nothing passed, _maxTimeout/_retryDelay divides the same two numbers and Delay receives the same 5000, so both the count and the pauses come out identical.

Now take a processor that wants a budget of 10000 with a pause of 1000. Under the present lines it cannot ask for that: a device that never answers costs it 25 tries and 120000 ms of pauses. Under the new lines attempt starts at 10, which gives 11 tries and 10 pauses of 1000 ms, 10000 ms in all, before CommunicationWithDeviceWasLostException is thrown with the same message resource as before.

Once the numbers are free, the division no longer has to come out even. I keep integer division and its rounding down. A budget of 12000 with a pause of 5000 gives a counter of 2, so three tries and 10000 ms of pauses. Rounding up would give 15000 ms and exceed what the subclass asked for. A budget of 3000 with a pause of 5000 gives 0, meaning one try and no pause, and a budget of 0 does the same. That is a useful reading, namely to look once and give up, so I allow it and describe it on the constructor.

Some values have no sensible reading. A pause of 0 would make the division fail inside the iterator, long after the mistaken value was chosen. A negative pause such as -5000 would give a counter of -24, so the first failure would be reported as a lost device although no real wait took place. A negative budget would end the same way. I therefore refuse a negative maxTimeout and a retryDelay of zero or less in the constructor with ArgumentOutOfRangeException, which names the parameter and carries the value. The defaults pass both checks, so no existing subclass can run into them.

One thing I leave as it is on purpose: the budget counts pauses only. The time spent creating a master and reading the identification comes on top, as the comment above attempt already says for the two minutes. Measuring elapsed time instead would alter how many tries a default processor gets with a slow device, and that must not change here. Since subclasses will now pick the budget themselves, I state this on WaitForDevice, where someone choosing a number is likely to look.

The comments need care too, because several of them give the fixed figures as the only truth. The header says that a failed try waits 5000 ms and lists what is fixed at construction, and the explanation above attempt works through 120000/5000. Both have to speak of defaults and of the configured pause. I keep the worked example, since the comparison before the decrement is easy to misread. Delay accepts the literal 5000 today, so its parameter is probably an Int32, and I type the new settings as Int32 to match the constant that was there.

A test can use a small subclass, a master factory whose task always fails, and a delay service that records its argument and completes at once. With no settings it should see 25 creations and 24 delays of 5000. With 10000 and 1000 it should see 11 and 10 delays of 1000, with 12000 and 5000 three and two, and with 0 one and none, each ending in CommunicationWithDeviceWasLostException. Setting retryDelay alone to 10000 should give 13 creations and 12 delays. Two more cases should pin the refusal of a zero pause and of a negative budget at construction.

@@ -2,10 +2,11 @@
  * Waits until a device answers again, as a base for write processors. WaitForDevice wraps a
  * Wintellect AsyncEnumerator iterator in a Task. The iterator repeatedly creates a Modbus master
  * for the device and reads the device identification through it, and it returns the first master
- * whose read succeeds. A failed try disposes its master and waits 5000 ms. Once the try budget is
- * used up, the iterator throws CommunicationWithDeviceWasLostException. Subclasses pass the master
- * factory on each call, while the identification reader and the delay service are fixed at
- * construction.
+ * whose read succeeds. A failed try disposes its master and waits for the retry delay. Once the
+ * try budget is used up, the iterator throws CommunicationWithDeviceWasLostException. Subclasses
+ * pass the master factory on each call, while the identification reader, the delay service, the
+ * wait budget and the retry delay are fixed at construction. The last two are optional and default
+ * to 120000 ms and 5000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,53 @@
     abstract class BaseDeviceWaitingProcessor
     {
         /// <summary>
-        /// Total wait budget in milliseconds. Dividing it by the 5000 ms retry delay gives the try
-        /// counter used in the loop.
+        /// Wait budget in milliseconds for subclasses that do not choose their own.
         /// </summary>
-        private const Int32 MaxTimeout = 120000;
+        private const Int32 DefaultMaxTimeout = 120000;
+
+        /// <summary>
+        /// Retry delay in milliseconds for subclasses that do not choose their own.
+        /// </summary>
+        private const Int32 DefaultRetryDelay = 5000;
+
+        /// <summary>
+        /// Total wait budget in milliseconds. Dividing it by the retry delay gives the try counter
+        /// used in the loop.
+        /// </summary>
+        private readonly Int32 _maxTimeout;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed try and the next one.
+        /// </summary>
+        private readonly Int32 _retryDelay;
 
         private readonly IReadDeviceIdentificationService _readDeviceIdentification;
         private readonly ITaskDelayService _taskDelayService;
 
-        protected BaseDeviceWaitingProcessor(IReadDeviceIdentificationService readDeviceIdentification, ITaskDelayService taskDelayService)
+        /// <summary>
+        /// Subclasses that need another wait than the default one pass maxTimeout, retryDelay or
+        /// both, in milliseconds. The pauses never add up to more than maxTimeout. If maxTimeout is
+        /// below retryDelay, zero included, the device gets a single try and no pause.
+        /// </summary>
+        protected BaseDeviceWaitingProcessor(IReadDeviceIdentificationService readDeviceIdentification, ITaskDelayService taskDelayService,
+            Int32 maxTimeout = DefaultMaxTimeout, Int32 retryDelay = DefaultRetryDelay)
         {
+            if (maxTimeout < 0)
+                throw new ArgumentOutOfRangeException("maxTimeout", maxTimeout, "The wait budget must not be negative.");
+
+            if (retryDelay <= 0)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must be positive.");
+
             _readDeviceIdentification = readDeviceIdentification;
             _taskDelayService = taskDelayService;
+            _maxTimeout = maxTimeout;
+            _retryDelay = retryDelay;
         }
 
+        /// <summary>
+        /// Waits with the budget and the retry delay given at construction. The budget covers only
+        /// the pauses between tries; the time that the tries themselves take comes on top.
+        /// </summary>
         protected Task<IModbusMaster> WaitForDevice(IModbusConnection modbusConnection, Device device, IModbusMasterFactory masterFactory, CancellationToken token)
         {
             var ae = new AsyncEnumerator<IModbusMaster>();
@@ -47,10 +81,12 @@
 
         private IEnumerator<int> WaitForDeviceAsync(AsyncEnumerator<IModbusMaster> ae, IModbusConnection modbusConnection, Device device, IModbusMasterFactory masterFactory, CancellationToken token)
         {
-            // 120000/5000 = 24. The check decrements after comparing with zero, so failures seen
-            // with 24 down to 1 left each wait 5000 ms, and the failure seen at 0 throws. That
-            // gives 25 tries and 24 delays: about two minutes, plus the time each try takes.
-            var attempt = MaxTimeout/5000;
+            // With the defaults this is 120000/5000 = 24. The check decrements after comparing
+            // with zero, so failures seen with 24 down to 1 left each wait for the retry delay,
+            // and the failure seen at 0 throws. That gives 25 tries and 24 delays: about two
+            // minutes, plus the time each try takes. A budget that is not a multiple of the
+            // delay is rounded down.
+            var attempt = _maxTimeout/_retryDelay;
 
             while (true)
             {
@@ -97,7 +133,7 @@
                 if (attempt-- <= 0)
                     throw new CommunicationWithDeviceWasLostException(Properties.Resources.DeviceWasLost);
 
-                yield return _taskDelayService.Delay(5000, token).WithAwaiter(ae);
+                yield return _taskDelayService.Delay(_retryDelay, token).WithAwaiter(ae);
                 // Surfaces any failure of the delay, so that failure ends the wait instead of
                 // being skipped.
                 ae.GetTaskResult();
